Reading or writing the strings of a ttabledesc takes one call per entry today. A caller who wants the full list, or wants to swap in a new one, writes the loop, the index arithmetic and the clearing step each time, and can easily leave old entries behind or insert several strings in reverse.

Let .NET callers read all strings at once, append several, replace the whole list, and insert several at a position, always in order. The sequence must be read completely before the list changes. Existing calls keep working, and COM clients are offered nothing new.

The class wraps one list of strings, and its header says that size, get, add, set, insert and remove calls all forward to the BusinessObject base with the same type code and slots. Each of the get, add, set and insert calls carries a single string. The only call that treats the list as a whole is removeAllString_ttabledesc, which empties it. There is nothing that hands the whole list out or takes a whole list in.

That leaves the list handling to every caller. Filling an object from a handful of description strings is a loop over addString_ttabledesc, and reading it back is a loop over the size and getString_ttabledescAt. Those loops are easy. Replacement and insertion are where callers go wrong, because both depend on how the index moves and on what was in the list before.

Take a list holding "a", "b" and "c" that should become just "x". Calling setString_ttabledescAt with "x" and 0 leaves "x", "b", "c", so two stale entries survive unless the caller remembers to clear first. With setAllString_ttabledesc and a one-element array, the list is cleared and then receives "x", and its size afterwards is 1 whatever it was before.

Insertion has a similar trap. Suppose the list is "a", "d" and the caller wants "b" and "c" between them. Calling insertString_ttabledescAt twice with index 1 gives "a", "c", "b", "d", assuming the base inserts in front of the given index, which is probably the case. The new insertAllString_ttabledescAt uses position 1 for "b" and 2 for "c", so the result is "a", "b", "c", "d". The moving position lives in one place instead of in each caller.

I build all four operations on the existing single-string methods and do not call the base directly with new arguments. The type code, tag and slot numbers then stay where they are already passed, and whatever the base does for a single string still happens for each string in a sequence. A bulk call on the base might be faster, but I know of none to rely on, and the gain here is correctness and convenience, not speed.

The incoming parameter is IEnumerable<string>, so arrays, lists and query results all fit. That needs System.Collections.Generic among the usings. I considered overloading the existing names, but a call passing a literal null to addString_ttabledesc would then have two candidates and stop compiling. Separate names containing All, in line with removeAllString_ttabledesc, avoid that, and they also make it plain at the call site that a whole sequence is moving.

Accepting any sequence brings in one real hazard: it may be lazy, and it may read from this very object. A query that filters the current strings and is then passed to setAllString_ttabledesc would find an empty list if the clearing came first, and the data would be gone. An append fed by a sequence that checks the current size on each step might never finish. So each writing method copies the sequence into a List<string> before it touches the list.

The copy also settles two failure cases. If the sequence throws while it is being read, the exception surfaces before any string has been removed or added. If the caller passes null, the List<string> constructor throws ArgumentNullException at the same early point, so a mistaken null never wipes the list. It does not make the writes atomic, though: should the base reject one string halfway through, the earlier ones are already in. Undoing that would need assumptions about the base that I do not want to make.

Empty input needs a defined meaning too. Appending or inserting nothing makes no forwarding call, which also means that an insert position is not checked in that case. Replacing with an empty sequence clears the list, because that is what the caller has asked for. Reading an empty list returns an array of length zero, so callers can loop over the result without a special case. The array is a fresh one, and writing into it does not reach the object.

The class is marked with ClassInterfaceType.AutoDual, so public instance methods normally become part of the interface that COM clients bind to. Widening that interface for a convenience aimed at .NET code is a poor trade, and generic parameters do not suit COM anyway. I therefore put ComVisible(false) on each of the four; the attribute comes from the InteropServices namespace that is already imported. Whether an early-bound COM client compiled against the present class keeps working untouched should still be checked once, since that interface is derived from the class itself.

Existing .NET callers are not affected. gettemplategroupsReturn constructs a ttabledesc from a business object and calls initializeClass, and a test fills one through addString_ttabledesc with a single concatenated string. Those members keep their names and signatures. The header comment does need a sentence, because it describes the calls as plain forwards and the new ones are repetitions of those forwards.

A test should append two strings to an object that already has one and read back all three in order, then replace them with a single string and expect a size of 1. It should insert two strings into the middle and compare the full array, since that catches a position that does not advance. The most valuable case replaces the list from a lazy query over the object's own strings and expects the filtered strings to survive. A null sequence passed to the replacing call should throw and leave the earlier strings in place.

@@ -1,11 +1,14 @@
 /*
  * Wraps a business object that holds one list of strings. Size, get, add, set, insert and remove
  * calls forward to the BusinessObject base with the String type code, member slot 0 and vector
- * slot 0. The static constructor sets the names and slot numbers. It then registers the names, an
- * empty dependency list, counts of one member and one vector, and the member's tag.
+ * slot 0. The getAll, addAll, setAll and insertAll calls move a whole sequence of strings by
+ * repeating those single calls. The static constructor sets the names and slot numbers. It then
+ * registers the names, an empty dependency list, counts of one member and one vector, and the
+ * member's tag.
  */
 using OpenWorld.Adapter.Boi;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -63,10 +66,41 @@
 		return (string)getPrimalMemberAt(TypeCode.String, v_String_ttabledesc, index);
 	}
 
+	/// <summary>
+	/// Returns every string in list order. The array is a new one, so writing to it does not change
+	/// this object. An empty list gives an array of length zero.
+	/// </summary>
+	[ComVisible(false)]
+	public string[] getAllString_ttabledesc()
+	{
+
+		string[] values = new string[sizeString_ttabledesc()];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = getString_ttabledescAt(i);
+		}
+		return values;
+	}
+
 	public void addString_ttabledesc(string p_String_ttabledesc)
 	{
 
 		addPrimalMember(TypeCode.String, m_String_ttabledesc, p_String_ttabledesc, TAG_String_ttabledesc, v_String_ttabledesc);
+		return;
+	}
+
+	/// <summary>
+	/// Appends the strings in the order given. The sequence is read to its end before the first one
+	/// is added, so it may itself read from this object.
+	/// </summary>
+	[ComVisible(false)]
+	public void addAllString_ttabledesc(IEnumerable<string> values)
+	{
+
+		foreach (string value in new List<string>(values))
+		{
+			addString_ttabledesc(value);
+		}
 		return;
 	}
 
@@ -77,10 +111,46 @@
 		return;
 	}
 
+	/// <summary>
+	/// Replaces the whole list with the strings given, whatever its size was before. An empty
+	/// sequence leaves the list empty.
+	/// </summary>
+	[ComVisible(false)]
+	public void setAllString_ttabledesc(IEnumerable<string> values)
+	{
+
+		// The copy is made before the list is cleared. A sequence that reads from this object still
+		// finds its strings, and one that is null or fails leaves the list as it was.
+		List<string> copy = new List<string>(values);
+		removeAllString_ttabledesc();
+		foreach (string value in copy)
+		{
+			addString_ttabledesc(value);
+		}
+		return;
+	}
+
 	public void insertString_ttabledescAt(string p_String_ttabledesc, int index)
 	{
 
 		insertPrimalMemberAt(TypeCode.String, m_String_ttabledesc, p_String_ttabledesc, TAG_String_ttabledesc, v_String_ttabledesc, index);
+		return;
+	}
+
+	/// <summary>
+	/// Inserts the strings one after another, the first of them at the given index, so they keep the
+	/// order given. An empty sequence inserts nothing and leaves the index unchecked.
+	/// </summary>
+	[ComVisible(false)]
+	public void insertAllString_ttabledescAt(IEnumerable<string> values, int index)
+	{
+
+		int position = index;
+		foreach (string value in new List<string>(values))
+		{
+			insertString_ttabledescAt(value, position);
+			position++;
+		}
 		return;
 	}
 
